The friends service tells the rest of the client when a friend request or a home invite arrives, but says nothing when a friend comes online. The list is simply swapped for the new one, so a player who wants to meet someone has to keep looking at the panel.

Let UI code be told, once per friend, when somebody shown as offline appears online, and give it a ready Russian phrase for that. Friends already online when the list first loads, people who have just become friends, and friends back after a drop of under a minute should not be announced.

The friends callback is the one place where this service learns who is online. On a good reply it clears friends, adds everything from result.Data.Friends, sets FriendsLoaded and calls RaiseChanged. By the time anyone hears about it, the old list is gone. Changed carries no arguments, so a listener learns that something is different but not what.

The other two kinds of news already have a better path. Next to Changed stand RequestArrived and InviteArrived, each carrying the item concerned. A friend coming online is the same sort of news: it matters at that moment, and it matters most when the panel is closed. The popups already subscribe to InviteArrived and the panel subscribes to Changed, so a third event with a FriendDto argument fits how the UI consumes this service.

I could leave the comparison to the UI: keep a copy of the list there and compare it on every Changed. I don't like that. Changed has no payload and is raised for more than friends replies, so every consumer would need its own snapshot and its own rules for first load and reconnects. The service holds the old and the new list together for an instant, just before friends.Clear(), and that is the natural point to compare them.

So the comparison has to run before the clear, and the announcement after RaiseChanged. The order matters. If the event fired first, a handler that looks the friend up in the service would still find the offline entry. Firing it last means the held list already agrees with what the event says. The collected friends sit in a separate list, so a handler that changes the service's own list does not disturb the loop.

The basic rule is a transition: the held entry exists and is offline, and the new entry is online. Requiring a held entry settles the first load without a special flag. Before the first good reply friends is empty, so nobody has an earlier entry and nobody is announced. Without that, starting the game with eight friends online would produce eight notices at once, none of them news.

The same requirement covers people who have just become friends. They show up in the list for the first time, possibly online, but the news there is the friendship and not their presence. I keep them silent on that reply and treat them like anyone else from the next one on.

A bare transition is too eager, though. A player whose connection drops briefly, or who restarts the game, can look offline in one reply and online in the next, and friends would get a notice each time. I therefore remember, per user id, when a reply last showed that person online, and stay silent if that is less than 60 seconds ago. The map has the same shape as invitedAt, user id to unscaled time, so it follows a pattern already here.

I measure from the last time the friend was seen online, not from the last announcement. Measuring from the announcement would let a friend who has played for an hour and loses the connection for a few seconds be announced again, because the hour alone exceeds the limit. What I want to know is how long they were away, and the last online sighting is the closest thing the client has to that.

Take a friend whom replies show online at second 100, offline at 115 and 130, and online again at 145. Under the present lines each reply replaces the list and raises Changed, and nothing marks the return. Under the new ones the last sighting is 45 seconds old at 145, which is below 60, so the return stays quiet and the sighting moves to 145. If the offline replies go on and the friend returns at 175 instead, the gap is 75 seconds and FriendCameOnline fires once, after Changed. A gap of exactly 60 counts as an arrival, because the check is greater than or equal.

A friend listed as offline from the start has no sighting at all. I treat that as an infinite gap, so their first appearance is announced. If a reply ever contained the same person twice, the first entry would be announced and recorded at the current time, and the second would see a gap of zero and stay silent. Entries for people no longer in the list remain in the map; they are small, and a person who returns to the list is silent on that first reply anyway. The map needs a user id on every entry, which the backend probably always supplies, but that is worth checking.

Failed replies need nothing further. They hand their status to Backoff and return before the comparison, so the held list and the sightings stay as they were. The next good reply is compared with the last good one, which is right: a friend who came online during the outage is still news to this player.

For the wording, a helper in FriendsText keeps the Russian strings together. It always says that the friend is now online, and for the statuses "home" and "visiting" it appends what Where gives for a friend row. For any other status it stops after the first part, because Where has an online text of its own there and the phrase would say the same thing twice. For a friend named "Игрок" with no status the result is "Игрок теперь в сети."

Callers get what they get today. Changed still fires once per good friends reply and at the same point relative to the list, and the existing events keep their signatures. The one visible difference without a subscriber is a log line per arrival in the "[Cozy] friends:" style. Showing a popup is a separate step for the UI, which can now subscribe. The summary at the top of the source lists what raises which event, so it has to mention this one as well.

I keep the decision in a static method that takes the old entry, the new entry and the seconds since the last sighting, so it can be tested without a backend or a running scene. Tests should pin down that no earlier entry, an entry already online, and a new entry that is offline all give false, that an offline to online change gives false at 59.9 seconds and true at 60, and that an infinite gap gives true. With a fake backend, one more test should check that the first reply announces nobody and that, inside the handler, the held list already shows the friend online.

@@ -5,7 +5,9 @@
  * flag and a next-due time in unscaled seconds: the player's own profile until its friend code is
  * known, a combined presence-or-notifications call, and the friends list. Replies overwrite the
  * local lists and raise Changed, while requests and invites seen for the first time also raise
- * RequestArrived or InviteArrived once each. A reply with status 401 or 0 pauses all polling for
+ * RequestArrived or InviteArrived once each. A friend whom the list showed offline and now shows
+ * online raises FriendCameOnline, unless they were seen online less than a minute ago. A reply
+ * with status 401 or 0 pauses all polling for
  * 15 seconds. Accepting an invite leaves the current server, waits for the network layer to shut
  * down, then connects with the returned ticket. FriendsText turns backend error codes and friend
  * status into Russian UI strings.
@@ -38,6 +40,11 @@
         /// FetchMe.
         /// </summary>
         public const float InviteCooldown = 10f;
+        /// <summary>
+        /// A friend seen online less than this long ago is taken to be reconnecting, so a short
+        /// drop does not raise FriendCameOnline.
+        /// </summary>
+        public const float OnlineNoticeGap = 60f;
 
         BackendClient backend;
         ClientConnection connection;
@@ -62,6 +69,12 @@
         /// User id to the unscaled time of the last invite sent to them, read by InviteCoolingDown.
         /// </summary>
         readonly Dictionary<string, float> invitedAt = new Dictionary<string, float>();
+        /// <summary>
+        /// User id to the unscaled time of the last friends reply that showed them online; someone
+        /// never seen online has no entry. Entries of removed friends stay, which is harmless
+        /// because a person new to the list is not announced.
+        /// </summary>
+        readonly Dictionary<string, float> seenOnlineAt = new Dictionary<string, float>();
 
         float nextNotifications;
         float nextPresence;
@@ -124,6 +137,12 @@
         public event Action Changed;
         public event Action<FriendRequestDto> RequestArrived;
         public event Action<HomeInviteDto> InviteArrived;
+        /// <summary>
+        /// Raised after Changed for each friend who was offline in the previous list and is online
+        /// in the new one. Friends already online when the list first loads and people who have
+        /// just become friends are not announced.
+        /// </summary>
+        public event Action<FriendDto> FriendCameOnline;
 
         /// <summary>
         /// Must run once before polling can start; it also registers this component as Instance,
@@ -222,16 +241,62 @@
                         Backoff(result.Status);
                         return;
                     }
+                    // Compared with the list held so far, so this has to come before the clear.
+                    List<FriendDto> cameOnline = TakeCameOnline(result.Data.Friends);
                     // The whole list is replaced, so friends removed on the server disappear here
                     // on the next successful poll.
                     friends.Clear();
                     friends.AddRange(result.Data.Friends);
                     FriendsLoaded = true;
                     RaiseChanged();
+                    // Fires after Changed, so handlers see the updated list.
+                    AnnounceCameOnline(cameOnline);
                 });
                 // Outgoing requests are only fetched while the panel is open, on the same schedule
                 // as the friends list.
                 if (PanelOpen) RefreshOutgoing();
+            }
+        }
+
+        /// <summary>
+        /// Returns the friends in a reply who have just come online, in the order of the reply.
+        /// Call it once per reply and before the held list is replaced, because it also records
+        /// who is online now.
+        /// </summary>
+        List<FriendDto> TakeCameOnline(IEnumerable<FriendDto> fresh)
+        {
+            float now = Time.unscaledTime;
+            List<FriendDto> cameOnline = new List<FriendDto>();
+            foreach (FriendDto friend in fresh)
+            {
+                if (!friend.Online) continue;
+                // Never seen online counts as having been away forever.
+                float away = seenOnlineAt.TryGetValue(friend.UserId, out float at)
+                    ? now - at
+                    : float.PositiveInfinity;
+                if (IsComingOnline(FindFriend(friend.UserId), friend, away)) cameOnline.Add(friend);
+                seenOnlineAt[friend.UserId] = now;
+            }
+            return cameOnline;
+        }
+
+        /// <summary>
+        /// True when a friend went from offline to online and was last seen online at least
+        /// OnlineNoticeGap seconds ago; before is null for someone who was not in the list.
+        /// </summary>
+        public static bool IsComingOnline(FriendDto before, FriendDto after, float secondsSinceSeenOnline)
+        {
+            // No earlier entry means the first load or a new friend, and neither is an arrival.
+            if (before == null || before.Online || !after.Online) return false;
+            return secondsSinceSeenOnline >= OnlineNoticeGap;
+        }
+
+        void AnnounceCameOnline(List<FriendDto> cameOnline)
+        {
+            foreach (FriendDto friend in cameOnline)
+            {
+                Debug.Log("[Cozy] friends: now online " + friend.DisplayName);
+                if (FriendCameOnline != null) FriendCameOnline(friend);
             }
         }
 
@@ -717,6 +782,18 @@
             }
         }
 
+        /// <summary>
+        /// Notice text for FriendCameOnline: says that the friend is online now and, when they are
+        /// at home or visiting, where they are.
+        /// </summary>
+        public static string CameOnline(FriendDto f, string myUserId)
+        {
+            string text = f.DisplayName + " теперь в сети";
+            // For other statuses Where says "online" itself, which would repeat the first part.
+            if (f.Status == "home" || f.Status == "visiting") text += " — " + Where(f, myUserId);
+            return text + ".";
+        }
+
         /// <summary>"at home" / "visiting a friend" / "online" for a friend row.</summary>
         public static string Where(FriendDto f, string myUserId)
         {
